An opened door can still act as if it were closed. OpenDoor disables the door's colliders but does not take the door off GameManager's touch list, and the door branch of Interplay never checks whether the door is already open. A later interaction runs the opening again: door 7051 respawns its four effects and replays its sounds. If lootCount has been raised again, a key can be taken for a door that is already open. Once a door is open, further interactions should do nothing, and it should stop being a touch target.

Today, case 1 of Interplay decides only on lootCount. If lootCount is above 0, it searches for the key and consumes it. Otherwise it calls OpenDoor. OpenDoor disables myCLD and myTRIG, clears canInterplay, swaps the sprite and plays 9028. It does not change lootCount, so after the door opens lootCount stays at 0. Every later Interplay on that door lands in the else branch and runs OpenDoor again.

The only thing that keeps a later call from happening is the touch list. OpenDoor never removes the door from it. The door leaves the list only if OnTriggerExit2D fires for the player after the trigger is disabled, and OpenDoor has no reason to depend on that callback arriving. GameManager probably dispatches to whatever is in its touch list, so an opened door that stays listed can be interacted with again. Interplay is also public and is called directly in tests, so the door itself should refuse a second opening.

There is a flag that looks like it should do this job: canInterplay, which OpenDoor clears. It starts false and nothing sets it to true, so it means the same thing on a closed door as on an open one. Using it would block every door. I am leaving the flag as it is, because other code may read it, and correcting its comment so nobody relies on it later. The real evidence of an open door is the state OpenDoor leaves behind: both colliders disabled. I add a small private check, IsDoorOpened, that returns true only when myCLD and myTRIG both exist and are both disabled. A door that lacks one of the components counts as not opened, so the check never blocks a door it cannot judge. A separate opened flag would be another option, but ReSetData restores the snapshot state and probably knows nothing about a new field. Basing the check on the colliders keeps it in line with whatever re-enables them.

The check goes at the top of case 1, before the lootCount test, and it makes the case break immediately. Putting it before the key search matters. If lootCount were raised again while the colliders stayed disabled, for example by a restore that touches only lootCount, the current code would find a key, consume it, play 9022 or 9027 and bump record 30, all for a door that is already open. With the guard, none of that happens.

In OpenDoor, before the colliders are disabled, the door removes itself from GameManager's touch list if CheckTouchObs says it is there. This is the same pair of calls OnTriggerExit2D uses, with the same guard. If the exit callback also fires, it finds nothing to remove and does nothing, so the two paths do not conflict. Doing it first also means the door never sits in the list with a disabled trigger.

Take door 7051 with lootCount 0 as an example. Today the first Interplay spawns four 8098 effects at the listed offsets, plays 9071 twice and then 9028. A second Interplay does exactly the same again and reassigns imageDic[7031]. With the change, the first call also clears the door from the touch list, and the second call breaks at once with no effects and no sound. Now take door 7010, opened, then set back to lootCount 1 with a matching key in the bag. Today that key is destroyed and the unlock sound plays. With the change, the key stays in the bag and lootCount stays at 1.

The usual flow is unchanged: a locked door with a key drops to 0 on the first interaction and opens on the second. The lootCount assertions made for doors therefore still hold. Containers, NPCs and the trigger callbacks are untouched. Besides the two comments on case 1 and OpenDoor, the Interplay summary and the canInterplay comment need updating to describe the new behaviour accurately.

A test should open a door with two Interplay calls, then call Interplay a third time and confirm that lootCount is still 0 and that no further sound or effect is requested. It should also confirm that after opening, CheckTouchObs reports the door as absent. A second case can set lootCount to 1 on an opened door with a key in the bag and confirm that the key is still there after Interplay.

@@ -38,7 +38,8 @@
     private SpriteRenderer mySprite;
 
     /// <summary>
-    /// Cleared by OpenDoor once the door has opened.
+    /// Cleared by OpenDoor once the door has opened. It also starts false, so it cannot tell an
+    /// opened door from a closed one; Interplay checks the colliders OpenDoor disables instead.
     /// </summary>
     private bool canInterplay = false;
 
@@ -241,9 +242,9 @@
     }
 
     /// <summary>
-    /// Performs the action for myType. Types with no case, and type 3, do nothing. Most
-    /// window-opening cases first require the player bag to be closed, and many also require that
-    /// GameManager reports no other window open.
+    /// Performs the action for myType. Types with no case, type 3, and a door that OpenDoor has
+    /// already opened do nothing. Most window-opening cases first require the player bag to be
+    /// closed, and many also require that GameManager reports no other window open.
     /// </summary>
     public void Interplay()
     {
@@ -259,8 +260,14 @@
                 }
                 break;
             // Door. Unlocking and opening are separate interactions: a found key only drops
-            // lootCount to 0, and the next Interplay reaches OpenDoor.
+            // lootCount to 0, and the next Interplay reaches OpenDoor. Once the door is open,
+            // further interactions do nothing, so OpenDoor's sounds and effects do not repeat and
+            // no key is taken for a door that is already open.
             case 1:
+                if (IsDoorOpened())
+                {
+                    break;
+                }
                 if (lootCount > 0)
                 {
                     // The key item comes from DataHub.GetDoorKey(myID), and CheckBagThings gives
@@ -637,11 +644,28 @@
     }
 
     /// <summary>
-    /// Disables both colliders and canInterplay, swaps to the opened sprite chosen by myID, and
-    /// always ends with sound 9028 at the door's position.
+    /// Reports whether OpenDoor has already run on this door, which leaves both colliders
+    /// disabled. A door missing either collider counts as not opened.
+    /// </summary>
+    private bool IsDoorOpened()
+    {
+        return myCLD != null && !myCLD.enabled && myTRIG != null && !myTRIG.enabled;
+    }
+
+    /// <summary>
+    /// Disables both colliders and canInterplay, takes the door off GameManager's touch list,
+    /// swaps to the opened sprite chosen by myID, and always ends with sound 9028 at the door's
+    /// position.
     /// </summary>
     private void OpenDoor()
     {
+        // The trigger is about to be disabled, so the door leaves the touch list here rather than
+        // relying on OnTriggerExit2D. The check keeps this harmless if the exit callback has
+        // already removed it.
+        if (ManagerBase<GameManager>.Instance.CheckTouchObs(base.gameObject))
+        {
+            ManagerBase<GameManager>.Instance.RemoveTouch(base.gameObject);
+        }
         myCLD.enabled = false;
         myTRIG.enabled = false;
         canInterplay = false;
